Music changes between screens are abrupt. When a screen sets nextgamesong, the manager cuts the running song off and starts the new one at full volume in the same frame. There is also no clean way to silence the music: setting the song to null hands null straight to the media player. Song changes should fade the old track out and fade the new one in over a short, adjustable time. Clearing the song should fade the music out and stop it. The music should also have its own volume, kept apart from the sound-effect volume.

Today the music handling in ScreenManager is a small block at the top of Update. It compares nextgamesong with playingSong, and when they differ it copies the new song across, sets MediaPlayer.IsRepeating and calls MediaPlayer.Play. Apart from loading gamemusic and magicmusic in LoadContent, nothing else about music happens anywhere in the class. Screens such as the gameplay and main menu screens drive it only by assigning ScreenManager.nextgamesong, usually to gamemusic, and magicmusic is loaded in LoadContent for another screen to pick.

That design has three visible weaknesses. The first is that the switch is instantaneous. At any frame rate the old song stops and the new one begins at whatever MediaPlayer.Volume happens to be, which is a hard cut. The second is that null is not handled. If a screen wants silence and sets nextgamesong to null, the comparison succeeds and MediaPlayer.Play(null) is called, which probably throws rather than stopping playback. So there is currently no supported way to turn the music off. The third is that there is no music volume at all. MaxVolume is documented as the level for sound effects, and the media player volume is never touched.

What I want is a small state machine for music, kept inside the manager because the manager already owns the "song the screens ask for" contract. Callers keep writing nextgamesong exactly as now. The manager then fades the current song out, switches once the fade reaches zero, and fades the new one in. I track the fade as a private float, musicFade, running from 0 to 1. The effective player volume each frame is musicFade multiplied by the music volume.

I move the logic out of Update into its own private method, UpdateMusic, taking the GameTime. Update stays readable, with input, then music, then the screen loop, and the music rules live in one place. The step per frame is the elapsed time divided by a public MusicFadeTime, which defaults to half a second. I measure with ElapsedGameTime rather than counting frames so the fade lasts the same wall time under fixed and variable steps. If MusicFadeTime is zero or negative, the step is 1, so a fade completes in one frame and the old instant-switch behaviour is available by configuration. Dividing by a zero TimeSpan would otherwise produce infinity, so the guard matters.

The flow in UpdateMusic goes like this. When nextgamesong differs from playingSong and something is playing with musicFade above zero, I lower musicFade by the step, clamp it at zero, apply the volume and return. Only on a frame where the old song is already silent, or nothing was playing, do I take the new song. If the new song is null I call MediaPlayer.Stop. Otherwise I reset musicFade to zero, set the player volume to zero, keep IsRepeating true as before, and call Play. When the requested song equals the playing one and musicFade is below 1, I raise it by the step and clamp at 1. At the end, if a song is playing, I write the volume.

One consequence is worth noting. If a screen asks for a new song and then changes its mind back to the current song while the fade-out is still running, the comparison becomes equal again. The fade-in branch then brings the same song back up from wherever it got to, with no restart. That is the behaviour I would want from menu screens that bounce in and out quickly.

I considered a crossfade with two songs overlapping. MediaPlayer plays one song at a time, so true overlap is not possible with the API this file already uses. Out-then-in is the natural shape. I also considered driving the fade from GameScreen transitions, since screens already have TransitionAlpha. But the music is not owned by any one screen, and several screens may be transitioning at once. Tying the fade to the manager's own clock keeps it independent of which screen set the song.

For the volume I add a public MusicVolume defaulting to 1.0f next to MaxVolume. I leave MaxVolume untouched, because the gameplay screen passes it to sound effect Play calls and its meaning should not shift. MediaPlayer.Volume expects a value from 0 to 1, and a public field can be set to anything, so I clamp MusicVolume with MathHelper.Clamp before multiplying. A caller who sets 1.5 gets full volume instead of an out-of-range call.

Here are some example values with the defaults. Suppose gamemusic is playing at full fade and a screen sets nextgamesong to magicmusic. Today the next Update calls Play(magicmusic) and the music jumps immediately. With the new lines at 60 frames per second, ElapsedGameTime is about 16.67 ms, so the step is about 0.0333. musicFade falls 1.0, 0.967, 0.933 and so on until it clamps to 0 after roughly 30 frames. On the following frame magicmusic starts at volume 0, and it climbs back to 1 over about another 30 frames, about one second in total. For the second example, suppose a screen sets nextgamesong to null while gamemusic plays. Today that calls Play(null). With the new lines it fades for about half a second, then calls MediaPlayer.Stop and leaves playingSong null.

There are edge cases at startup. musicFade is initialised to 1, but the very first song has nothing playing before it. The fade-out condition requires playingSong to be non-null, so the first request skips the fade-out, resets musicFade to 0 and fades in. The first title music therefore rises in over half a second instead of starting at full volume. I consider that part of the requested polish. After a stop, musicFade sits at 0 and playingSong is null, so the next request starts immediately and fades in, which is also right.

While nothing is playing I do not write MediaPlayer.Volume. The final write is guarded by playingSong being non-null, so the manager does not fight with anything else that might touch the player while the music is stopped. The early return during fade-out already writes the volume, so no frame leaves the player at a stale level.

Other things need to change. The `using System;` import is needed for TimeSpan. The class summary should say that music changes fade. The comment on nextgamesong should say that changes fade and that null means silence, since that is now supported. The Update body loses the inline block in favour of the call. No public name changes. nextgamesong, gamemusic, magicmusic and MaxVolume keep their types and meanings, so the screens that assign or read them compile and behave as before, apart from the audible fade.

A test should pin down several points. Setting nextgamesong to a different song does not switch playingSong until enough elapsed time has passed to cover MusicFadeTime. Setting it to null ends with playback stopped rather than an exception. With MusicFadeTime set to zero, a switch completes within two updates: one to drop the fade to zero and one to start the new song. A request reverted mid-fade returns to full volume without restarting. Since MediaPlayer is static and hardware-bound, such a test probably needs the harness's game loop. Checking the fade value indirectly through MediaPlayer.Volume is the practical observation point.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Keeps the stack of screens: updates them, hands input to the top one with focus, draws them bottom
-    /// to top, and plays the music that the screens ask for.
+    /// to top, and plays the music that the screens ask for, fading the old song out and the new one in
+    /// whenever the requested song changes.
     /// </summary>
     class ScreenManager : DrawableGameComponent
     {
@@ -20,6 +22,9 @@
         Texture2D blankTexture;
         Song playingSong;
 
+        /// <summary>How far the playing song is faded in, from 0 (silent) to 1 (full music volume).</summary>
+        float musicFade = 1.0f;
+
         bool isInitialized;
 
         public SpriteBatch SpriteBatch { get; private set; }
@@ -29,13 +34,21 @@
         /// <summary>The volume at which the screens play their sound effects.</summary>
         public float MaxVolume = 1.0f;
 
+        /// <summary>The volume of the background music, from 0 to 1, kept apart from the sound effects.</summary>
+        public float MusicVolume = 1.0f;
+
+        /// <summary>How long the music takes to fade out, and again to fade in, when the song changes.
+        /// Zero or less switches songs at once.</summary>
+        public TimeSpan MusicFadeTime = TimeSpan.FromSeconds(0.5);
+
         /// <summary>Set once a match has finished.</summary>
         public bool endTrial;
 
         public Song gamemusic;
         public Song magicmusic;
 
-        /// <summary>The song that should be playing; the manager starts it when it changes.</summary>
+        /// <summary>The song that should be playing; when it changes the manager fades the old song out
+        /// and the new one in. Set it to null to fade the music out and stop it.</summary>
         public Song nextgamesong;
 
         public ScreenManager(Game game)
@@ -74,12 +87,7 @@
         {
             input.Update();
 
-            if (nextgamesong != playingSong)
-            {
-                playingSong = nextgamesong;
-                MediaPlayer.IsRepeating = true;
-                MediaPlayer.Play(playingSong);
-            }
+            UpdateMusic(gameTime);
 
             // Screens may add or remove screens while they update, so work on a copy.
             screensToUpdate.Clear();
@@ -110,6 +118,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves the music towards the requested song: fades the playing song out, switches once it is
+        /// silent, and fades the new song in.
+        /// </summary>
+        void UpdateMusic(GameTime gameTime)
+        {
+            float fadeStep = 1.0f;
+            if (MusicFadeTime > TimeSpan.Zero)
+                fadeStep = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / MusicFadeTime.TotalMilliseconds);
+
+            float volume = MathHelper.Clamp(MusicVolume, 0.0f, 1.0f);
+
+            if (nextgamesong != playingSong)
+            {
+                // Let the old song go quiet before anything else starts.
+                if (playingSong != null && musicFade > 0.0f)
+                {
+                    musicFade = MathHelper.Max(musicFade - fadeStep, 0.0f);
+                    MediaPlayer.Volume = musicFade * volume;
+                    return;
+                }
+
+                playingSong = nextgamesong;
+
+                if (playingSong == null)
+                {
+                    MediaPlayer.Stop();
+                }
+                else
+                {
+                    musicFade = 0.0f;
+                    MediaPlayer.Volume = 0.0f;
+                    MediaPlayer.IsRepeating = true;
+                    MediaPlayer.Play(playingSong);
+                }
+            }
+            else if (playingSong != null && musicFade < 1.0f)
+            {
+                musicFade = MathHelper.Min(musicFade + fadeStep, 1.0f);
+            }
+
+            if (playingSong != null)
+                MediaPlayer.Volume = musicFade * volume;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             foreach (GameScreen screen in screens)
